The static inventory item list keeps the items of any InventoryManager that has since been destroyed, for example after a scene reload. A name lookup then finds the dead item first and fails. A new manager should only work with live items.

Each Awake instantiates one object per prefab and appends it to the static inventoryItemList. The list is never cleared, so it outlives the manager that filled it. When that manager is destroyed, its item children are destroyed with it, but their references stay in the list. The next manager appends fresh items after them. FindInventoryItem, Remove and RemoveAll all walk the list from the start and read tempObject.name, or pass the object on. On a destroyed GameObject, reading name throws a MissingReferenceException. Awake itself hits this at once: when a saved flag is true, it calls Add, which calls FindInventoryItem.

Take a concrete case. The first scene's Awake puts "CodePaper" at index 0. The scene reloads, and the new Awake appends a second "CodePaper" at index 1. Add("CodePaper", false) then reads index 0 and throws. After the fix, the new Awake first drops the destroyed index 0. Its own "CodePaper" becomes the only entry, at index 0, and the lookup returns the live object.

I could clear the whole list at the top of Awake. However, that would also forget items that belong to a manager that is still alive. Removing only destroyed entries fixes the broken state and leaves everything else alone. The walk goes backwards so that RemoveAt does not skip elements. The entry has to be cast to GameObject before the comparison with null. Only Unity's overloaded == reports a destroyed object as null; a plain object comparison on the ArrayList element would never be true.

Nothing else in the class needs to change. The added-state cache and the save tags are keyed by name, not by object, so they carry over correctly. The file's header comment describes the list as simply appended to in each Awake, so I update it to mention the cleanup. A test should create a manager, destroy it, create another, and check two things. First, FindInventoryItem returns a live object whose parent is the new manager. Second, RemoveAll runs without throwing.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static list of inventory item objects, appended to in each Awake from the prefab list,
- * plus a per-name "added" flag cache backed by ES2 save tags. Awake builds the window, canvas and
+ * Keeps a static list of inventory item objects, appended to in each Awake from the prefab list
+ * once entries destroyed along with an earlier manager are dropped, plus a per-name "added" flag
+ * cache backed by ES2 save tags. Awake builds the window, canvas and
  * hidden item objects, then re-adds every item whose saved flag is true, without effects. Static
  * Add, Remove and RemoveAll show or hide an item's renderer and collider, pass it to the
  * InventoryWindow found by name, and save its flag through SetAddedState. Add with effects runs
@@ -58,6 +59,15 @@
 			DontDestroyOnLoad(inventoryCanvas);
 		}
 		
+		// The static list outlives this component, so items of an earlier, destroyed manager are
+		// still in it; drop them so lookups by name never reach a destroyed object. The cast is
+		// needed for Unity's null check on destroyed objects.
+		for(int x = inventoryItemList.Count - 1; x >= 0; x --){
+			if((GameObject)inventoryItemList[x] == null){
+				inventoryItemList.RemoveAt(x);
+			}
+		}
+		
 		GameObject inventoryItemPrefab = null;
 		GameObject inventoryItem = null;
 
